The menu tests do not check what their own comments and header promise for the music and sound settings. The header says a saved 1 silences the shared music track whether it comes from the music pref or the sound pref. The music toggle test says the second click undoes all three effects, but it never checks that the slider moves back. Only the music pref is tried at startup. The sound button is never clicked back. The cross-scene track is only checked being muted, never unmuted or muted by the music pref. A regression in any of these would go unnoticed.

The header of these tests states the contract for the two settings sliders. A pivot x of -1 means a saved 1 and -0.1 means a saved 0, and a saved 1 stops the shared track whether it is the music pref or the sound pref. The tests below it only cover part of that contract, and in one place a comment claims more than the asserts check.

In MusicAndSoundButtonsFlipTheirSliderSaveAndStopOrPlayTheMusic, the comment says the second music click "undoes all three": the slider, the saved pref and the track. After `Play.Run("click splash.music")` the test asserts `"music 0"` in `Play.SavedPrefs` and `track.isPlaying`, but it never reads the `slide` pivot again. Suppose the second click saved music 0 and restarted the track but left `slide` at pivot (-1, 0). The test would still pass. That is the clearest bug here: the test's own comment describes a check that does not exist. I will assert that `slide` is back at (-0.1, 0) right after the `"music 0"` check.

The same test stops after the first sound click. It checks `slide1` at (-1, 1.9), `"sound 1"` saved and the track stopped. Nothing clicks sound a second time. Nothing checks that the sound button leaves the music slider alone, even though the comment says it "moves its own slider". I will add three things. First, after the sound click, `slide` still sits at (-0.1, 0). Second, a second `click splash.sound` saves `"sound 0"` and returns `slide1` to (-0.1, 1.9). Third, after that click the track plays again.

At startup, MenuOpensWithSlidersFromPrefsAndTheBottomBanner only seeds `"music 1"`. It checks both pivots and the banner, but not the track, even though a saved music 1 should already keep it silent. No test seeds `"sound 1"`, and no test checks the plain default, where both sliders sit at -0.1 and the track plays. I will add the missing track check to the existing test. Alongside it go a test that starts with `"sound 1"` and a test that starts with nothing saved.

With `"sound 1"` the expected pivots follow from the header and the first test. `slide1` moves to (-1, 1.9), since 1.9 is the y that test already uses for `slide1`. `slide` stays at (-0.1, 0), since 0 is the y the first test uses for `slide`. The track is silent. With nothing saved, the expectations are (-0.1, 0) and (-0.1, 1.9), and a track that plays at a volume other than 0.

The header also says a saved 1 silences the track "whether it is the music pref or the sound pref". That has a consequence no test tries. If sound is 1 and the music button is clicked on and then off, music goes back to 0 but sound is still 1, so the track must stay silent. In the sound-saved test I will click music twice, check `"music 0"` is saved, and check the track is still silent. If the music button probably starts the track whenever music goes to 0, without looking at the sound pref, this new case will catch it. That is the point of having it.

One wrinkle is what "silent" means. The button tests use `isPlaying`. OneMusicTrackPlaysAcrossScenesAndFollowsThePrefs instead asserts `volume` 0 after `PlayerPrefs.SetInt("sound", 1)` and one short wait. So the track that outlives a scene load is probably muted through its volume rather than stopped. A fresh menu might do either, depending on whether the track object carried over. I do not want the new startup and round-trip tests to depend on which mechanism applies. I will add a small static helper next to `Is`: a source counts as silent when it is not playing or its volume is 0. The existing asserts keep their exact `isPlaying` and `volume` checks, so nothing is loosened. The helper is only used for the new checks, where either form of silence meets the contract.

Because "stops" in the header no longer describes every check, I will mend the header. It will say that a saved 1 silences the shared track, meaning stopped or muted to volume 0, for either pref. That keeps the comment true for both the button tests and the cross-scene test.

The cross-scene test sets sound to 1, waits 0.02, and asserts volume 0. It never checks that setting sound back to 0 brings the volume back. It never checks that the music pref mutes the persistent track the same way. A track that mutes and never unmutes, or that ignores music, would pass today. I will extend it in three steps, each followed by the same `wait 0.02` the test already uses. First, set sound back to 0 and assert a non-zero volume with the track still playing. Then set music to 1 and assert volume 0 again. Last, set music back to 0 so the prefs end as they began.

There is also no test of what the menu shows after a scene round trip when a pref was changed by clicking rather than seeded. Start already drives `click splash.Play` and `click mapselect.bt_back` in the cross-scene test, so a new test can combine those. It clicks music, goes to map select and back, and then checks four things: `slide` reloads at (-1, 0), `slide1` stays at (-0.1, 1.9), `Play.All("sound")` still holds a single track, and that track is silent. Clicking music again should put `slide` at (-0.1, 0). After a short wait the same track should no longer be silent.

Edge cases I am careful about. In the round-trip test I fetch the track from `Play.All("sound")` after returning, because the splash scene has been reloaded. The single-track assert already guarantees I hold the one source. After the final music click in that test I wait 0.02 before the silence check. The persistent track probably follows the prefs on its own update, and the existing test shows one such wait is enough for the change to take effect. For the volume comparisons I keep the file's own form, comparing the literal 0 with the float volume through xUnit's generic equality, and use `Assert.NotEqual` the same way for the unmuted case.

What the new checks pin down overall: every slider returns to -0.1 when its pref returns to 0. Each button moves only its own slider. Both prefs silence the track, both on a fresh menu and on the track kept across scenes. A single remaining 1 keeps the track silent even when the other pref is cleared. No existing assert is dropped or weakened. The existing tests only gain lines, and the new tests rely only on `Play.Start`, `Play.Run`, `Play.Get`, `Play.All`, `Play.SavedPrefs` and `PlayerPrefs`, all used the same way elsewhere in the file.

@@ -2,8 +2,9 @@
  * Works through the menu scenes with named clicks. Play.Start seeds prefs and runs commands, then
  * each test reads slider pivots, saved prefs, the music AudioSource, the ads on screen, the log
  * lines for urls and quitting, and the active scene. A slider's pivot x of -1 stands for a saved
- * 1, and -0.1 for 0. A saved 1 stops the shared music track, whether it is the music pref or the
- * sound pref.
+ * 1, and -0.1 for 0. A saved 1 silences the shared music track, whether it is the music pref or
+ * the sound pref, and the track stays silent while either of them is 1. Silent means stopped, or
+ * muted to volume 0 for the track that is kept across scene loads.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,11 @@
 	/// </summary>
 	static bool Is(Vector2 a, float x, float y) { return a == new Vector2(x, y); }
 
+	/// <summary>
+	/// A track is silent when it is stopped or muted to volume 0.
+	/// </summary>
+	static bool Silent(AudioSource s) { return !s.isPlaying || s.volume == 0; }
+
 	[Fact]
 	public void MenuOpensWithSlidersFromPrefsAndTheBottomBanner()
 	{
@@ -29,7 +35,38 @@
 		// slide1 keeps -0.1.
 		Assert.True(Is(Play.Get<RectTransform>("slide").pivot, -1, 0));
 		Assert.True(Is(Play.Get<RectTransform>("slide1").pivot, -0.1f, 1.9f));
+		// The saved music 1 keeps the shared track silent from the start.
+		Assert.True(Silent(Play.Get<AudioSource>("sound")));
 		Assert.Equal(new[] { "bottom banner" }, AdClient.Showing);
+	}
+
+	[Fact]
+	public void MenuOpensWithNothingSavedAndTheTrackPlaying()
+	{
+		// With both prefs at 0, both sliders keep their -0.1 pivot and the track plays.
+		Play.Start("");
+		Assert.True(Is(Play.Get<RectTransform>("slide").pivot, -0.1f, 0));
+		Assert.True(Is(Play.Get<RectTransform>("slide1").pivot, -0.1f, 1.9f));
+		AudioSource track = Play.Get<AudioSource>("sound");
+		Assert.True(track.isPlaying);
+		Assert.NotEqual(0, track.volume);
+	}
+
+	[Fact]
+	public void MenuOpensWithSoundSavedAndKeepsTheTrackSilent()
+	{
+		// With sound 1 saved, slide1 opens at its -1 pivot, slide keeps -0.1 and the shared track
+		// is silenced by the sound pref just as by the music pref.
+		Play.Start("sound 1");
+		AudioSource track = Play.Get<AudioSource>("sound");
+		Assert.True(Is(Play.Get<RectTransform>("slide").pivot, -0.1f, 0));
+		Assert.True(Is(Play.Get<RectTransform>("slide1").pivot, -1, 1.9f));
+		Assert.True(Silent(track));
+		// Turning music on and off again leaves sound at 1, so the track must stay silent.
+		Play.Run("click splash.music", "click splash.music");
+		Assert.Contains("music 0", Play.SavedPrefs);
+		Assert.True(Is(Play.Get<RectTransform>("slide").pivot, -0.1f, 0));
+		Assert.True(Silent(track));
 	}
 
 	[Fact]
@@ -44,12 +81,20 @@
 		Assert.False(track.isPlaying);
 		Play.Run("click splash.music");
 		Assert.Contains("music 0", Play.SavedPrefs);
+		Assert.True(Is(Play.Get<RectTransform>("slide").pivot, -0.1f, 0));
 		Assert.True(track.isPlaying);
 		// The sound button moves its own slider, saves sound 1 and stops the same track.
 		Play.Run("click splash.sound");
 		Assert.True(Is(Play.Get<RectTransform>("slide1").pivot, -1, 1.9f));
 		Assert.Contains("sound 1", Play.SavedPrefs);
 		Assert.False(track.isPlaying);
+		// The music slider is left where the second music click put it.
+		Assert.True(Is(Play.Get<RectTransform>("slide").pivot, -0.1f, 0));
+		// A second sound click undoes all three as well.
+		Play.Run("click splash.sound");
+		Assert.True(Is(Play.Get<RectTransform>("slide1").pivot, -0.1f, 1.9f));
+		Assert.Contains("sound 0", Play.SavedPrefs);
+		Assert.True(track.isPlaying);
 	}
 
 	[Fact]
@@ -90,6 +135,35 @@
 		// Setting sound 1 mutes the playing track within one frame.
 		Play.Run("wait 0.02");
 		Assert.Equal(0, tracks[0].GetComponent<AudioSource>().volume);
+		// Setting sound back to 0 brings the volume back on the same track.
+		PlayerPrefs.SetInt("sound", 0);
+		Play.Run("wait 0.02");
+		Assert.True(tracks[0].GetComponent<AudioSource>().isPlaying);
+		Assert.NotEqual(0, tracks[0].GetComponent<AudioSource>().volume);
+		// The music pref mutes the same track in the same way.
+		PlayerPrefs.SetInt("music", 1);
+		Play.Run("wait 0.02");
+		Assert.Equal(0, tracks[0].GetComponent<AudioSource>().volume);
+		PlayerPrefs.SetInt("music", 0);
+		Play.Run("wait 0.02");
+		Assert.NotEqual(0, tracks[0].GetComponent<AudioSource>().volume);
+	}
+
+	[Fact]
+	public void SlidersAndTrackKeepTheClickedPrefsAfterASceneRoundTrip()
+	{
+		// Music is turned on by a click, not seeded, before going to map select and back.
+		Play.Start("", "click splash.music", "click splash.Play", "click mapselect.bt_back");
+		Assert.True(Is(Play.Get<RectTransform>("slide").pivot, -1, 0));
+		Assert.True(Is(Play.Get<RectTransform>("slide1").pivot, -0.1f, 1.9f));
+		GameObject[] tracks = Play.All("sound");
+		Assert.Single(tracks);
+		Assert.True(Silent(tracks[0].GetComponent<AudioSource>()));
+		// Clicking music off on the reloaded menu moves its slider back and lets the track be heard.
+		Play.Run("click splash.music", "wait 0.02");
+		Assert.True(Is(Play.Get<RectTransform>("slide").pivot, -0.1f, 0));
+		Assert.Contains("music 0", Play.SavedPrefs);
+		Assert.False(Silent(tracks[0].GetComponent<AudioSource>()));
 	}
 
 	[Fact]
